Upgrading an older panel fails with a NullReferenceException when a typedef target has no TargetName, and a blank TargetName is turned into a bare ":ControlDefinition". Targets that name nothing should be left untouched and not count as a change, so the remaining targets still get upgraded.

The forward mutation takes the TargetName attribute of each TypeDefintionTarget element and reads its Value straight away. It only asks whether the name already ends with ":ControlDefinition", and never whether there is a name to qualify. If the attribute is absent, Attribute returns null and reading Value throws, so MutateForward stops at that element. If the attribute is blank, the suffix test fails to match, so the suffix is appended to nothing and changed becomes true.

Both cases have the same meaning: the target refers to no type definition, so there is nothing to qualify. I therefore treat them alike and skip the target before the suffix test. Removing the element would discard saved content, and inventing a name would create a reference that the panel never had. Throwing a clearer exception would still block the upgrade over a target that needs no rewriting. Casting the XAttribute to string gives null for a missing attribute, so a single IsNullOrWhiteSpace test covers missing, empty and whitespace-only names.

For a TargetName of "A", the result is "A:ControlDefinition" both now and afterwards, and a second run leaves it alone. An empty TargetName becomes ":ControlDefinition" today; with the new check it stays empty and changed is not set for it. A target without the attribute throws today; with the new check the loop moves on, so a following target named "B" still becomes "B:ControlDefinition". A panel that an earlier upgrade already gave a bare ":ControlDefinition" is not repaired, because that value ends with the suffix and is skipped as before.

The summary of MutateForward says that the suffix goes on each TargetName, so it has to state the exception. PanelCommonNamespaceSchema creates the mutation with a parameterless constructor, and that keeps working. A test should mix a missing, an empty and a normal name in one cluster, and check that only the normal one is rewritten. A second test with only nameless targets should expect false and an unchanged document.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Invokes the mutation in the forward direction, updating the model from an older version to newer.
-        /// This merely adds needed ":ControlDefinition" to the end of each TargetName.
+        /// This merely adds needed ":ControlDefinition" to the end of each TargetName that names a type definition.
+        /// A target whose TargetName is missing or blank is left as it is and does not count as a change.
         /// </summary>
         /// <param name="rootElement">The root element.</param>
         /// <param name="addedNamespaces">The dictionary added namespaces and their versions.</param>
@@ -59,15 +60,21 @@
                 {
                     foreach (XElement target in typeDefintionTargets.Elements(XName.Get("TypeDefintionTarget", "http://www.ni.com/PanelCommon")))
                     {
-                        // A target without a TargetName attribute makes this throw a
-                        // NullReferenceException.
+                        // A target whose TargetName is missing or blank refers to no type
+                        // definition, so there is nothing to qualify.
                         var targetAttribute = target.Attribute("TargetName");
+                        var targetName = (string)targetAttribute;
+                        if (string.IsNullOrWhiteSpace(targetName))
+                        {
+                            continue;
+                        }
+
                         // The suffix is added only when it is missing, so running the upgrade
                         // twice does not double it. For example, "A" becomes "A:ControlDefinition"
                         // on the first run and stays that way after.
-                        if (!targetAttribute.Value.EndsWith(":ControlDefinition", StringComparison.Ordinal))
+                        if (!targetName.EndsWith(":ControlDefinition", StringComparison.Ordinal))
                         {
-                            targetAttribute.Value = targetAttribute.Value + ":ControlDefinition";
+                            targetAttribute.Value = targetName + ":ControlDefinition";
                             changed = true;
                         }
                     }
